Choosing a level from the level select screen, or pressing Continue, can silently do nothing. When a level is locked or has no scene in the build, the menu just ignores the later start request, and nothing says why. The log should show which level was picked and which scene it maps to. It should say whether the level was refused for being locked or for having no scene. It should also report when a start request is dropped.

Today SetLevelToStart increments the button index and returns early for UI buttons. It then checks two things in one condition: `m_serialiser.IsLevelUnlocked (level)` and `Application.levelCount - 2 >= level`. When both hold, it sets `m_levelCanBePlayed` and stores `"Level" + level` as the scene name. Otherwise it only clears the flag. StartLevel then checks that flag and either dismisses the panels and runs LoadLevel, or does nothing at all. MenuContinuePressed goes through the same two steps. So a player whose saved progress points past the last built level, or at a level the save does not count as unlocked, presses Continue and nothing happens, with no trace in the log.

Logging the outcome where the decision is made is the most direct fix. I will split the combined condition into two named booleans so each reason for a refusal can be reported separately. Keeping the single `&&` and logging a generic "cannot be played" would not tell a locked level apart from a build missing scenes, and those two failures have very different causes. IsLevelUnlocked is still called first and unconditionally, exactly as it is now. The only change in what is evaluated is that `Application.levelCount` is also read when the level is locked. That is a plain property read with no side effect. The branch outcomes, the flag and the stored scene name stay exactly as they are. Only Debug.Log, which the class already uses, is added.

In StartLevel, the playable branch gets a log of the scene about to load, and a new else branch logs that the request was ignored. When a level is refused, `m_startSceneName` is not cleared, so it still names the last playable choice. It is null if nothing playable was chosen yet. The message reports it as the last playable choice rather than as the refused level, which avoids implying that scene was rejected. Concatenating a null string is safe in C#. The Space key path in Update bypasses StartLevel, and StartEndlessRun sets the scene name itself. Neither is touched, because neither involves the playable check.

Take an example with `Application.levelCount` of 5, meaning three levels plus menu and credits. Button index 2 becomes level 3, and `5 - 2 >= 3` holds. If level 3 is unlocked, the log reads "Level 3 selected, scene Level3", followed by "Starting scene Level3" on start. Now take saved progress of 4 with Continue. SetLevelToStart receives 3, which becomes level 4, and `3 >= 4` fails. Today the flag silently goes false and StartLevel returns. With the change, the log says level 4 has no scene in the build out of 5 scenes, and that StartLevel was ignored. If the level is also locked, both reasons are logged.

A test should pin down that the flag and `m_startSceneName` end up identical to today for locked, out-of-range and valid levels, and that negative indices still produce no log and no change. It should also check that exactly the expected reason lines appear for each failing case.

@@ -128,14 +128,25 @@
 		}
 
 		// If the level is unlocked, we can play it. Remember to take off the menu and credits scenes, which are not playable as levels
-		if (m_serialiser.IsLevelUnlocked (level) && Application.levelCount - 2 >= level) 
+		bool unlocked = m_serialiser.IsLevelUnlocked (level);
+		bool inBuild = Application.levelCount - 2 >= level;
+		if (unlocked && inBuild) 
 		{
 			m_levelCanBePlayed = true;
 			m_startSceneName = "Level" + level;
+			Debug.Log ("Level " + level + " selected, scene " + m_startSceneName);
 		} 
 		else 
 		{
 			m_levelCanBePlayed = false;
+			if (!unlocked)
+			{
+				Debug.Log ("Level " + level + " is locked, it cannot be started yet");
+			}
+			if (!inBuild)
+			{
+				Debug.Log ("Level " + level + " has no scene in the build (" + Application.levelCount + " scenes including menu and credits)");
+			}
 		}
 	}
 
@@ -244,8 +255,14 @@
 	public void StartLevel() {
 		if (m_levelCanBePlayed) 
 		{
+			Debug.Log ("Starting scene " + m_startSceneName);
 			panelMgr.Dismiss();
 			StartCoroutine("LoadLevel");
+		}
+		else
+		{
+			// The refused level does not overwrite m_startSceneName, so it still names the last playable choice.
+			Debug.Log ("StartLevel ignored: the chosen level cannot be played (last playable choice: " + m_startSceneName + ")");
 		}
 	}
 
